Code that holds a badge filter cannot tell which of the optional parameters were filled in. A FilterInt of 0 or a FilterBoolean of false may be a deliberate criterion or simply never touched, and both look the same. Let callers ask the filter which of the custom badge field, card status, string, date, integer and boolean parameters have been given a value, even when that value equals the default. Let them also take chosen parameters back to the untouched state, so a filter can be reused. The existing properties and the serialized message must stay as they are.

Each optional parameter of the filter is a plain private field behind a property, and the setter does nothing but store the value. Nothing records that the setter ran. For m_szFilterBoolean, the field holds false on a fresh filter and also holds false after someone sets FilterBoolean to false on purpose.

That matters more here than in most holders of values, because this class carries several alternative parameters side by side. A filter built for a date still has an integer, a boolean, a string and a card status in it. Code that wants to check that a filter was built sensibly, or show which criteria it carries, can only compare against defaults, and the default is a legitimate thing to filter on.

Two inputs show it. Take a fresh filter, and a second one on which FilterInt is set to 0. Under the present lines both give 0 from FilterInt, and no other member separates them. With the new lines FilterInt still gives 0 for both, but AssignedParameters is None for the first and FilterInt for the second. IsAssigned(pwBadgeParameter.FilterInt) is then false and true respectively.

The direct fix would be to make the value types nullable, so that null means untouched. I reject that. It would change the declared types of FilterDate, FilterInt and FilterBoolean, which breaks callers that read them into plain variables, and it would alter the contract those properties take part in. It would not help FilterString either, where null is already both the untouched state and an assignable value.

Guessing from the values, for instance treating 0 as unused, is the very ambiguity I want to remove. So the setters have to do the recording, since they are the only place where the fact that someone assigned something is known. Each of the six setters keeps storing the value and additionally marks its own parameter, whatever the value is.

I keep the marks in one combinable enumeration and not in six separate booleans. One field is enough, a caller can read the whole state at once, and the same names serve as the argument for both asking and clearing. The members are named after the properties so that nobody has to learn a mapping. I nest the type in the filter because it has no meaning elsewhere, and I keep the lowercase pw prefix that pwFilterComparer and similar types use.

Recording alone leaves a gap: once marked, a parameter could never become unmarked. Setting FilterString to null would count as an assignment, and rightly so. A filter that is reused for a second query therefore needs an explicit way back, and that is ClearParameters. It puts the chosen parameters back to null, DateTime.MinValue, 0, false or the default card status, and drops their marks in the same call, so value and mark cannot drift apart.

As an example of reuse, take a filter with FilterString set to "A12" that should now filter on 1 March 2012. Today I can set FilterString to null and FilterDate to the new date, but nothing says that the string is out of play. With the new members, ClearParameters(pwBadgeParameter.FilterString) followed by the date assignment leaves FilterString at null and AssignedParameters at exactly FilterDate.

ClearParameters writes the private fields directly. If it went through the properties, the setters would mark each parameter again just as it is being reset. The final step masks the given flags out of m_AssignedParameters, which also makes clearing a parameter that was never assigned harmless. Passing None changes nothing, and passing All returns all six to their starting state.

IsAssigned needs a decision for combined and empty arguments. With several flags I want it to mean that all of them are assigned, as that is the natural reading of the singular question put to a set. The usual mask comparison would then answer true for None, which is misleading, so None explicitly gives false. A caller who wants to know whether any of several is assigned can mask AssignedParameters.

The serialized form must not move. The properties sit in the region for data contract members, and the new field, property and methods go outside it and carry no DataMember attribute. The marks are therefore local knowledge about one instance and do not travel. I considered sending them as an extra element, but that would change the message for every sender and receiver, which is too much for a convenience of this size.

This has a consequence worth writing into the comment. The deserializer fills the properties through their setters, so on a received filter a parameter counts as assigned when its element was in the message. A sender that writes every member, as this class probably does by default, makes all of them look assigned on the other side. A sender that leaves elements out is reported accurately. The feature is thus mostly for the code that builds a filter, and the comment should not promise more.

The serializer may also create the object without running constructors or field initialisers. I rely on neither: the zero value of the enumeration is None, so the new field starts correctly without any initialiser. For the same reason I add no constructor, and creating a filter with empty parentheses goes on working.

Tests should pin down that a fresh filter reports None, that each of the six setters marks only its own parameter, and that assigning 0, false, null or DateTime.MinValue still marks it. They should check IsAssigned with None, with one flag and with two flags of which only one is assigned. For clearing, one parameter must go back while another keeps both value and mark, and All must reset everything. A last test should serialize a filter and confirm that no element for the marks appears.

@@ -37,6 +37,25 @@
         // Boolean parameter, used to test for true or false
         private bool m_szFilterBoolean;
 
+        // Optional parameters of the filter. The names match the properties and the
+        // values can be combined. Not a part of the data contract.
+        [Flags]
+        public enum pwBadgeParameter
+        {
+            None = 0,
+            CustomBadgeField = 1,
+            FilterCardStatus = 2,
+            FilterString = 4,
+            FilterDate = 8,
+            FilterInt = 16,
+            FilterBoolean = 32,
+            All = CustomBadgeField | FilterCardStatus | FilterString
+                | FilterDate | FilterInt | FilterBoolean
+        }
+
+        // Parameters that have been assigned and not cleared since
+        private pwBadgeParameter m_AssignedParameters;
+
 
         #region "Data Contract Data Members"
 
@@ -78,7 +97,11 @@
         public string CustomBadgeField
         {
             get { return m_szBadgeField; }
-            set { m_szBadgeField = value; }
+            set
+            {
+                m_szBadgeField = value;
+                m_AssignedParameters |= pwBadgeParameter.CustomBadgeField;
+            }
         }
 
         /// <summary>
@@ -95,6 +118,7 @@
             set
             {
                 m_FilterCardStatus = value;
+                m_AssignedParameters |= pwBadgeParameter.FilterCardStatus;
             }
         }
 
@@ -113,6 +137,7 @@
             set
             {
                 m_szFilterString = value;
+                m_AssignedParameters |= pwBadgeParameter.FilterString;
             }
         }
 
@@ -126,6 +151,7 @@
             set
             {
                 m_szFilterDate = value;
+                m_AssignedParameters |= pwBadgeParameter.FilterDate;
             }
         }
 
@@ -139,6 +165,7 @@
             set
             {
                 m_szFilterInt = value;
+                m_AssignedParameters |= pwBadgeParameter.FilterInt;
             }
         }
 
@@ -152,7 +179,67 @@
             set
             {
                 m_szFilterBoolean = value;
-            }
+                m_AssignedParameters |= pwBadgeParameter.FilterBoolean;
+            }
+        }
+        #endregion
+
+        #region "Assigned Parameters"
+
+        /// <summary>
+        /// The optional parameters that have been assigned, even if the value equals the default.
+        /// This is not sent with the filter. On a received filter, a parameter counts as assigned
+        /// when its element was present in the message.
+        /// </summary>
+        public pwBadgeParameter AssignedParameters
+        {
+            get
+            {
+                return m_AssignedParameters;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if all of the given parameters have been assigned. Returns false for None.
+        /// </summary>
+        public bool IsAssigned(pwBadgeParameter parameters)
+        {
+            return parameters != pwBadgeParameter.None
+                && (m_AssignedParameters & parameters) == parameters;
+        }
+
+        /// <summary>
+        /// Puts the given parameters back to their default values and marks them as not assigned.
+        /// The fields are written directly, because the property setters would mark them again.
+        /// </summary>
+        public void ClearParameters(pwBadgeParameter parameters)
+        {
+            if ((parameters & pwBadgeParameter.CustomBadgeField) != pwBadgeParameter.None)
+            {
+                m_szBadgeField = null;
+            }
+            if ((parameters & pwBadgeParameter.FilterCardStatus) != pwBadgeParameter.None)
+            {
+                m_FilterCardStatus = default(PwCard.pwCardStatus);
+            }
+            if ((parameters & pwBadgeParameter.FilterString) != pwBadgeParameter.None)
+            {
+                m_szFilterString = null;
+            }
+            if ((parameters & pwBadgeParameter.FilterDate) != pwBadgeParameter.None)
+            {
+                m_szFilterDate = DateTime.MinValue;
+            }
+            if ((parameters & pwBadgeParameter.FilterInt) != pwBadgeParameter.None)
+            {
+                m_szFilterInt = 0;
+            }
+            if ((parameters & pwBadgeParameter.FilterBoolean) != pwBadgeParameter.None)
+            {
+                m_szFilterBoolean = false;
+            }
+
+            m_AssignedParameters &= ~parameters;
         }
         #endregion
     }
